The mechanical masonry step decides which property row suits an anchor, and which minimum edge and spacing values apply, deep inside the loop that fills each item. The same embedment test is written out again for nearly every fallback, and the minimums are settled through nested branches, so the order of preference is hard to read and easy to break when one rule changes. Please make both sets of rules readable on their own, with each condition stated once. Every anchor must still end up with the same row, minimum edge and minimum spacing as today.

The loop body does two pieces of real decision making, and both are buried in it. The first chooses one row out of `objData` for the current embedment and masonry unit width. The second turns that row into `item.Cmin` and `item.Smin`. Around them sits plain assignment, so the rules that matter are the deepest and longest part of the method.

The row choice is a ladder of five attempts, each after the first guarded by `if (selected == null)`. The first four all repeat `t.EmbedmentNominal == embedment`, and only the `Hmin` condition differs between them. Two rungs carry the comments "development logic" and "Shrink logic", which say little about what they look for. To see that this is one ordered preference I have to read every guard and check that nothing else happens between them.

That repetition is the actual weakness. If the embedment comparison ever needs to change, for instance to allow a tolerance instead of exact equality, it has to change in four places in step. Missing one would not fail loudly; it would let a later rung answer for an earlier one, and an anchor would quietly get a different row.

So I want the same-embedment rows gathered once, and the preferences expressed over that set. `SelectMechanicalMasonryRow` does this: it builds `sameEmbedment`, then chains the attempts with `??`. Each line is one preference, in order: `Hmin` equal to the width, largest `Hmin` below it, smallest above it, any row at that embedment, and finally the nearest nominal embedment over all rows.

The chain evaluates a later attempt only when the earlier one gives null, which is what the guards do today. Filtering into a list keeps the source order, and both `OrderBy` and `OrderByDescending` are stable, so ties between rows with equal `Hmin` still go to the earlier one. The last attempt runs over `rows` and not over the filtered list, because by then the filtered list is empty.

Take embedment 2, width 7.625 and two rows at nominal embedment 2 with `Hmin` 6 and 8. Today the exact test misses, the second attempt keeps only the row with 6, and that is chosen. In the new method `sameEmbedment` holds both rows, the first expression is null, and the second gives the row with 6. If the rows sit at 1.75 and 2.25 instead, `sameEmbedment` is empty, both distances are 0.25, and the earlier row wins in either form.

It is tempting to drop the fourth attempt, since a row at the exact embedment has distance 0 and would normally also win the nearest search. I keep it. It states an intent in the fallback order, and proving it redundant means reasoning about values such as NaN in the data. Saving one line is not worth a question about results in a calculation like this.

The minimums have the same kind of problem in a smaller form. The pairing rule assigns both `Cmin` and `Smin` in each branch, and the grouting rule nests two positive-value tests inside a third condition. `ApplyMechanicalMasonryMinimums` names the pairing condition once as `unpaired` and uses it for both values, then states each override as a single flat condition.

With `Cmin` 4, `CminS` 3, `Smin` 6 and `SminC` 8, neither `CminS` nor `Smin` is zero, so the present code gives an edge of 3 and a spacing of 6. In the new method `unpaired` is false and the two `Math.Min` calls give the same 3 and 6. If `CminS` is 0, both forms fall back to the unreduced pair: edge 4 and spacing 8.

The order of the overrides has to survive. Suppose the first row above belongs to grouted masonry with `EdgeMinGR` 5, `SpacingMinGR` 0, `HoleLocationID` 8 and `EndMinTOW` 2.5. Grouting raises the edge to 5 and leaves the spacing at 6, because zero is not an override, and then the hole-location rule sets the edge to 2.5. The hole-location test therefore stays last and independent of grouting, and I carry its comment along so nobody reorders it for neatness.

I considered leaving the rules in the loop and only tightening the expressions there. That removes the repeated conditions but keeps the decisions mixed with the assignments. Separate private static methods make it plain that the rules depend only on what is passed in: rows, embedment and width for one, item, row and a grouting flag for the other. The wall singleton is read in the loop and its values handed over, so neither method reaches into global state. The grouting flag is consequently read just before the first minimum is assigned instead of just after, which should matter only if assigning an item's minimum changed the wall, and that is very unlikely.

I also leave some things alone on purpose. The `if (selected != null)` guard after the choice stays, since flattening it would re-indent unrelated assignments and hide the real change. Exact double equality stays too; a tolerance could well be better after metric conversion, but it would alter which row some anchors get. What it would now need is a change to one comparison. The width type is the one assumption I make in the signature: I take it as a double, in keeping with the existing comparison against `Hmin`, and a build confirms it.

The supporting pieces are small. Accepting the rows as `IEnumerable<AnchorSizeAdditionalPropertiesForMechanicalAnchors>` needs `System.Collections.Generic`. The comment on metric conversion speaks of a match "below", which no longer happens there, so it should name the method that does the comparing. Callers are not affected: the calculation step passes its mechanical results to `GetAdditionalValuesForMechanicalMasonry`, whose name and parameter stay as they are, and an exception inside either new method still reaches the same logging call.

Tests should go through that public method, because the new ones are private. The worthwhile row cases are an exact `Hmin` match, rows on both sides of the width, rows only above it, and a tie in nearest embedment. For the minimums I would pin a zero in `CminS`, a zero in `Smin`, a full pair, grouting with only one positive override, and grouting together with hole location 8, since that last one fixes the precedence. All of them should hold equally before and after the change.

@@ -20,6 +20,7 @@
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.UIPresentation.UserControls.AnchorCalculateAll.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -62,8 +63,8 @@
                             // rows above, are in mm, and their forces in kN.
                             if (Shared.Globals.Default.ToCurrentDesignUnit == 2)
                             {
-                                // For example, 2 in becomes 50.8 mm, so the match against the
-                                // rows' nominal embedment below compares in the same unit.
+                                // For example, 2 in becomes 50.8 mm, so SelectMechanicalMasonryRow
+                                // compares it with the rows' nominal embedment in the same unit.
                                 embedment = UnitsNet.Length.FromInches(embedment).Millimeters;
                                 item.Embedment = embedment.ToString();
                                 item.InitialEmbedment = UnitsNet.Length.FromInches(item.InitialEmbedment).Millimeters;
@@ -77,44 +78,7 @@
                             // exact and smaller-thickness searches miss and the larger-thickness
                             // search pick the smallest Hmin.
                             var baseMaterialThickness = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedMasonryUnitSize != null ? MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedMasonryUnitSize.Width : 0;
-                            // Rows are tried in order of preference: exact embedment and Hmin
-                            // equal to the width, then the largest Hmin below the width, then the
-                            // smallest above it. For example, with width 7.625 and rows of Hmin 6
-                            // and 8 at the same embedment, the second step picks 6. Comparisons
-                            // use exact double equality.
-                            var selected = objData.FirstOrDefault(t => t.EmbedmentNominal == embedment && baseMaterialThickness == t.Hmin);
-                            if (selected == null)
-                            {
-                                //development logic
-                                selected =
-                                    objData
-                                        .Where(t => t.EmbedmentNominal == embedment && baseMaterialThickness > t.Hmin)
-                                        .OrderByDescending(x => x.Hmin)
-                                        .FirstOrDefault();
-                            }
-
-                            if (selected == null)
-                            {
-                                //Shrink logic
-                                selected =
-                                    objData.Where(t => t.EmbedmentNominal == embedment && baseMaterialThickness < t.Hmin)
-                                        .OrderBy(x => x.Hmin)
-                                        .FirstOrDefault();
-                            }
-
-                            if (selected == null)
-                            {
-                                // Falls back to the first row with the same nominal embedment,
-                                // whatever its Hmin.
-                                selected = objData.FirstOrDefault(t => t.EmbedmentNominal == embedment);
-                            }
-                            if (selected == null)
-                            {
-                                // Last resort is the row whose nominal embedment is closest.
-                                // OrderBy is stable, so with embedment 2 and rows at 1.75 and 2.25
-                                // the earlier row wins the tie.
-                                selected = objData.OrderBy(x => Math.Abs(x.EmbedmentNominal - embedment)).FirstOrDefault();
-                            }
+                            var selected = SelectMechanicalMasonryRow(objData, embedment, baseMaterialThickness);
                             if (selected != null)
                             {
                                 item.MechanicalAdditionalProperties = selected;
@@ -129,40 +93,7 @@
                                 item.A_Hmin = selected.EmbedmentEffective;
                                 item.DrillBitId = selected.DrillBitID;
                                 item.SelectedHnom = selected.EmbedmentNominal;
-                                // When either CminS or Smin is zero, Cmin pairs with SminC
-                                // unchanged. Otherwise each minimum is the smaller of its pair.
-                                // For example, Cmin 4, CminS 3, Smin 6 and SminC 8 give Cmin 3 and
-                                // Smin 6.
-                                if (selected.CminS == 0 || selected.Smin == 0)
-                                {
-                                    item.Cmin = selected.Cmin;
-                                    item.Smin = selected.SminC;
-                                }
-                                else
-                                {
-                                    item.Cmin = Math.Min(selected.Cmin, selected.CminS);
-                                    item.Smin = Math.Min(selected.Smin, selected.SminC);
-                                }
-                                // For grouted masonry, positive grouted minimums replace the
-                                // values just computed, while zero values leave them as they are.
-                                if (MasonryCMUWall.Instance._CMUWallBusinessObject.IsMasonryGrouting)
-                                {
-                                    if (selected.EdgeMinGR > 0)
-                                    {
-                                        item.Cmin = selected.EdgeMinGR;
-                                    }
-                                    if (selected.SpacingMinGR > 0)
-                                    {
-                                        item.Smin = selected.SpacingMinGR;
-                                    }
-                                }
-
-                                // This check runs after the grouting one, so a positive EndMinTOW
-                                // wins over any grouted edge minimum.
-                                if (selected.HoleLocationID == 8 && selected.EndMinTOW > 0)
-                                {
-                                    item.Cmin = selected.EndMinTOW;
-                                }
+                                ApplyMechanicalMasonryMinimums(item, selected, MasonryCMUWall.Instance._CMUWallBusinessObject.IsMasonryGrouting);
                             }
 
                         }
@@ -177,5 +108,50 @@
                 applicationLogger.ErrorAsync("Error at GetAdditionalValuesForMechanicalMasonry():", ex);
             }
         }
+
+        // Rows at the exact embedment are tried in order of preference: Hmin equal to the width,
+        // then the largest Hmin below it, then the smallest above it, then any Hmin. For example,
+        // with width 7.625 and rows of Hmin 6 and 8, the second step picks 6. Last resort is the
+        // row whose nominal embedment is closest. OrderBy is stable, so with embedment 2 and rows
+        // at 1.75 and 2.25 the earlier row wins the tie. Comparisons use exact double equality.
+        private static AnchorSizeAdditionalPropertiesForMechanicalAnchors SelectMechanicalMasonryRow(IEnumerable<AnchorSizeAdditionalPropertiesForMechanicalAnchors> rows, double embedment, double baseMaterialThickness)
+        {
+            var sameEmbedment = rows.Where(t => t.EmbedmentNominal == embedment).ToList();
+
+            return sameEmbedment.FirstOrDefault(t => t.Hmin == baseMaterialThickness)
+                ?? sameEmbedment.Where(t => t.Hmin < baseMaterialThickness).OrderByDescending(x => x.Hmin).FirstOrDefault()
+                ?? sameEmbedment.Where(t => t.Hmin > baseMaterialThickness).OrderBy(x => x.Hmin).FirstOrDefault()
+                ?? sameEmbedment.FirstOrDefault()
+                ?? rows.OrderBy(x => Math.Abs(x.EmbedmentNominal - embedment)).FirstOrDefault();
+        }
+
+        // Sets the item's minimum edge and spacing from the chosen row; later rules win.
+        private static void ApplyMechanicalMasonryMinimums(AnchorData item, AnchorSizeAdditionalPropertiesForMechanicalAnchors selected, bool isMasonryGrouting)
+        {
+            // When either CminS or Smin is zero, Cmin pairs with SminC unchanged. Otherwise each
+            // minimum is the smaller of its pair. For example, Cmin 4, CminS 3, Smin 6 and SminC 8
+            // give Cmin 3 and Smin 6.
+            var unpaired = selected.CminS == 0 || selected.Smin == 0;
+            item.Cmin = unpaired ? selected.Cmin : Math.Min(selected.Cmin, selected.CminS);
+            item.Smin = unpaired ? selected.SminC : Math.Min(selected.Smin, selected.SminC);
+
+            // For grouted masonry, positive grouted minimums replace the values just computed,
+            // while zero values leave them as they are.
+            if (isMasonryGrouting && selected.EdgeMinGR > 0)
+            {
+                item.Cmin = selected.EdgeMinGR;
+            }
+            if (isMasonryGrouting && selected.SpacingMinGR > 0)
+            {
+                item.Smin = selected.SpacingMinGR;
+            }
+
+            // This check runs after the grouting ones, so a positive EndMinTOW wins over any
+            // grouted edge minimum.
+            if (selected.HoleLocationID == 8 && selected.EndMinTOW > 0)
+            {
+                item.Cmin = selected.EndMinTOW;
+            }
+        }
     }
 }
